Server-side code that holds the diagnostics model can get subscription diagnostics only as the full array served to clients. Let it ask for the subscriptions of one given session, in the same element form, so a host can inspect one session. Client reads must return what they return today.

GetSubscriptionDiagnosticsArray already enumerates through SubscriptionManager.GetSubscriptions, which accepts a session id, but the id is a local that is always null. The method is also private and returns a DataValue, so nothing outside the class can narrow the result. The piece that collects and copies the entries is exactly what a host needs; only the fixed null and the wrapping stand in the way.

I turn the collecting loop into a public method, GetSubscriptionDiagnostics, which takes the session id and returns the ExtensionObject array. The private getter keeps its name and delegate signature, passes null and wraps the result. Writing a second loop beside the first would duplicate the locking under DiagnosticsLock, and the two could drift apart. Taking the session from the mapper context is another possibility, but that would alter what clients read, which is not wanted. I return ExtensionObject elements because the loop already produces them, so both paths share one form.

Suppose session A owns two subscriptions and session B owns one. Today the only available request passes null, which probably means every session, and gives three entries. With the new method, passing A's id should give two entries and passing null still gives three; the getter wraps those same three. This rests on GetSubscriptions filtering by the id it receives, which its parameter suggests but which still has to be checked. If it returns nothing for an id, the result is an empty array, not null, because the list always exists.

The method needs the server reference, just as the getter does. ServerManager builds its own model with itself as the argument, so that instance works; a model made without a server cannot answer, and I state that in the comment. A test should pin down the per-session count, the empty result for a session without subscriptions, and an unchanged served array with its explicit ExtensionObject array type.

@@ -204,15 +204,13 @@
         }
 
         /// <summary>
-        /// Collects the diagnostics of the subscriptions returned by
-        /// SubscriptionManager.GetSubscriptions. Unlike the session arrays, it ignores the context,
-        /// and the session id it passes is always null.
-        /// </summary>
-        private DataValue GetSubscriptionDiagnosticsArray(IMapperContext context)
+        /// Collects the diagnostics of the subscriptions that SubscriptionManager.GetSubscriptions
+        /// returns for the given session id. Passing null requests the same set that is served as
+        /// SubscriptionDiagnosticsArray. Needs a model constructed with a ServerManager.
+        /// </summary>
+        public ExtensionObject[] GetSubscriptionDiagnostics(NodeId sessionId)
         {
             List<ExtensionObject> diagnosticsArray = new List<ExtensionObject>();
-
-            NodeId sessionId = null;
 
             foreach (Subscription subscription in m_server.SubscriptionManager.GetSubscriptions(sessionId))
             {
@@ -223,9 +221,18 @@
                 }
             }
 
+            return diagnosticsArray.ToArray();
+        }
+
+        /// <summary>
+        /// Serves the subscription diagnostics without a session filter. Unlike the session arrays,
+        /// it ignores the context, and the session id it passes is always null.
+        /// </summary>
+        private DataValue GetSubscriptionDiagnosticsArray(IMapperContext context)
+        {
             return new DataValue()
             {
-                WrappedValue = new Variant(diagnosticsArray.ToArray(), TypeInfo.Arrays.ExtensionObject),
+                WrappedValue = new Variant(GetSubscriptionDiagnostics(null), TypeInfo.Arrays.ExtensionObject),
                 SourceTimestamp = DateTime.UtcNow,
                 ServerTimestamp = DateTime.UtcNow
             };
